AddWeldingMethod and UpdateWeldingMethod store whatever code they are given: a blank one, one that another welding method already holds, or one that differs only by surrounding spaces. Uniqueness rests on every caller asking first, and that question misses a leading space. Two methods can then look the same to whoever picks one by code. Both writes should refuse a blank code (ArgumentException) or a taken one (InvalidOperationException), leave nothing half-saved, and keep codes trimmed, including on the object passed to add. IsExistWeldingMethodCode should ignore surrounding spaces. Updating an unknown id should still do nothing.

The header comment states the weakness openly: callers use IsExistWeldingMethodCode before saving because the writes accept any code. AddWeldingMethod hands its argument straight to InsertOnSubmit and submits. UpdateWeldingMethod finds the row by id and copies the incoming code over the old one. Neither looks at the code, so the rule that a code is present and unique lives entirely in whoever calls. The edit page does ask first, with trimmed text, but that is a courtesy of one page and not a property of the service.

The existence check has gaps of its own. It compares the stored code with the argument as given. With "GTAW" stored, a call with " GTAW" and a null id compares two different strings and returns false, and an add would then store a second row that reads the same on screen. Blank is worse: if no row has an empty code, the check answers false for "", which a caller reasonably takes as permission to save. The check only ever answers whether a code is taken, never whether it is usable.

I want the writes to enforce the rule themselves, through one private helper that returns the code in the form to be stored or throws. Turning the writes into methods that return a bool would be the other obvious route, but existing callers ignore any result, so a refused save would look like a successful one. An exception cannot be missed. Blank becomes an ArgumentException, since the argument is bad in itself, while a taken code becomes an InvalidOperationException, since it depends on what the table holds at that moment.

The helper calls IsExistWeldingMethodCode instead of repeating the query, so the question a page asks and the rule the write applies cannot drift apart. I keep that method answering true or false and do not make it report blank codes as existing, because a page would then tell the user that an empty code is in use. It trims the argument and the stored column. Trimming only the argument would stop " GTAW" from matching an old row that was itself saved with the leading space. LINQ to SQL translates Trim on a column, so the comparison still runs in the database. A null argument stays null and is not passed to Trim, so the check does not start throwing there.

Order matters because Funs.DB is where changes wait until SubmitChanges. In the add, the check has to run before InsertOnSubmit; otherwise a refused method could stay pending and go in with the next unrelated submit. In the update, the code is the first field assigned and the helper runs before that assignment happens, so a refusal leaves the tracked record clean, with no new name or remark waiting to be written.

The update passes the record's own id to the helper, so saving a method with its code unchanged still passes. The add passes null, which counts every row. I keep the update's check inside the branch where the row was found: an unknown id writes nothing today, and it should go on doing so quietly even when the code that comes with it is blank.

Concretely, take a table holding one method with code "GTAW". Adding a method with code "   " inserts it today; afterwards it throws ArgumentException and inserts nothing. Adding " GTAW" inserts a near twin today; afterwards it is trimmed to "GTAW", found taken and refused with InvalidOperationException. Adding " SMAW " succeeds in both cases, but the stored code becomes "SMAW", and the caller's object carries the trimmed value too.

For the edit page the normal path is unchanged, since it already turns away taken codes before it saves. Whether its text box insists on a value probably needs a quick check; if it does not, an empty code now surfaces as an exception there. Two saves at the same instant can still both pass the check before either submits. Only a unique index in the database closes that, and it is a separate decision because existing rows may already clash.

Tests should pin down the refusals for null, empty and whitespace codes, the refusal of a taken code with and without surrounding spaces, and the trimmed value after a successful add and update. They should also show that an update keeping its own code goes through, that an unknown id neither throws nor writes, and that after a refused add or update a further SubmitChanges on the same context writes nothing of the refused data. The header comment has to change as well, since its claim about accepting any code stops being true.

@@ -1,8 +1,11 @@
 /*
  * Maintains the welding-method table Base_WeldingMethod through Funs.DB, with lookup, add, update,
  * delete, a code-uniqueness check and a drop-down list. Writes submit at once when they take
- * effect. Callers use IsExistWeldingMethodCode before saving, because the writes accept any code.
+ * effect. Codes are stored without surrounding spaces, and the writes refuse a blank code or one
+ * that another record holds. Callers still use IsExistWeldingMethodCode before saving, so that they
+ * can tell the user about a taken code instead of meeting the exception.
  */
+using System;
 using System.Linq;
 
 namespace BLL
@@ -52,28 +55,62 @@
         public static bool IsExistWeldingMethodCode(string weldingMethodCode, string id)
         {
             // A null id counts every row, as for a new record. A given id excludes that record, so
-            // an unchanged code passes on edit.
-            return Funs.DB.Base_WeldingMethod.Any(x => x.WeldingMethodCode == weldingMethodCode && (id == null || x.WeldingMethodId != id));
+            // an unchanged code passes on edit. Surrounding spaces are ignored on both sides.
+            string code = weldingMethodCode == null ? null : weldingMethodCode.Trim();
+            return Funs.DB.Base_WeldingMethod.Any(x => x.WeldingMethodCode.Trim() == code && (id == null || x.WeldingMethodId != id));
         }
 
+        /// <summary>
+        /// Adds a method. Its code is trimmed on the object passed in.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is blank.</exception>
+        /// <exception cref="InvalidOperationException">Another method holds the code.</exception>
         public static void AddWeldingMethod(Model.Base_WeldingMethod weldingMethod)
         {
+            // The check comes before InsertOnSubmit, so that a refused method does not stay
+            // pending in Funs.DB until the next SubmitChanges.
+            weldingMethod.WeldingMethodCode = GetCheckedWeldingMethodCode(weldingMethod.WeldingMethodCode, null);
             Funs.DB.Base_WeldingMethod.InsertOnSubmit(weldingMethod);
             Funs.DB.SubmitChanges();
         }
 
+        /// <summary>
+        /// Updates a method. Its code is stored trimmed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is blank.</exception>
+        /// <exception cref="InvalidOperationException">Another method holds the code.</exception>
         public static void UpdateWeldingMethod(Model.Base_WeldingMethod weldingMethod)
         {
             var old = Funs.DB.Base_WeldingMethod.FirstOrDefault(x => x.WeldingMethodId == weldingMethod.WeldingMethodId);
             if (old != null)
             {
                 // Code, name, ConsumablesType and remark are copied. An unknown id writes nothing.
-                old.WeldingMethodCode = weldingMethod.WeldingMethodCode;
+                // The code comes first, so that a refused one throws before the record changes.
+                old.WeldingMethodCode = GetCheckedWeldingMethodCode(weldingMethod.WeldingMethodCode, old.WeldingMethodId);
                 old.WeldingMethodName = weldingMethod.WeldingMethodName;
                 old.ConsumablesType = weldingMethod.ConsumablesType;
                 old.Remark = weldingMethod.Remark;
                 Funs.DB.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// The trimmed code, ready to store. The id is the current record, null for a new one.
+        /// </summary>
+        private static string GetCheckedWeldingMethodCode(string weldingMethodCode, string id)
+        {
+            if (string.IsNullOrWhiteSpace(weldingMethodCode))
+            {
+                throw new ArgumentException("The welding method code must not be blank.", "weldingMethodCode");
+            }
+
+            string code = weldingMethodCode.Trim();
+            if (IsExistWeldingMethodCode(code, id))
+            {
+                throw new InvalidOperationException("The welding method code " + code + " is already in use.");
+            }
+
+            return code;
+        }
     }
 }
